The starting-date test enables reconciliation on the issuer that the activation test also uses, and leaves it enabled. If it runs first, the activation test can find the .crb and its catalog entry already in place and pass even though activation did nothing. The activation test should prove that activation itself creates them, whatever the order, and the starting-date test should leave nothing behind for it.

Both tests work on the issuer held by this.shell. ReconciliationStartingDateIsStored sends SetReconciliationActivation with Enabled true for that issuer, changes the date, reads the setting back and ends without disabling anything. The activation test sends the same command and then asserts that acme.crb exists in this.shell.DataPath. The comment after that says the attachment appears in the catalog as an entry of processor type 4. Nothing looks at either place before the command, so the test only shows that the file is there afterwards, not that activation put it there.

Suppose the starting-date test runs first. acme.crb is then already on disk and the type 4 entry is probably already in the catalog. If SetReconciliationActivation later stopped writing the file, File.Exists would still answer true and the test would pass. In the opposite order the same fault would fail the test. xUnit promises no order between the tests of a class, so which of the two happens is not something the tests control. With the new lines, the first situation fails at once on Assert.False, because the file is present before activation.

I considered having the starting-date test disable reconciliation when it finishes. That probably detaches the .crb from the catalog, but I have no reason to think it deletes the file, so the existence check would stay hollow. Deleting acme.crb by hand before activating is no better, since the shell may still hold state about a file that has vanished. Giving the starting-date test its own issuer removes the coupling altogether. LoadGestionPE should serve for that: it answers a command sender for a fresh issuer and leaves the id and data path in peIssuer and peDataPath, which the settings query needs. The cost is that the stored date is no longer read back for the shared issuer, only for this one. I accept that, because the command and the query stay the same.

The helper also sets a starting date of 2024-01-01, and I can use that to sharpen the test. Today it reads the setting once, after sending 2024-03-01. With the new lines it first expects a Data response containing 2024-01-01, then sends 2024-03-01 and expects a Data response containing that. This shows an existing date being replaced, not only a first one being stored. Each read goes through a new Guid, as the present query does, so the second read should not pick up responses meant for the first.

In the activation test I pin the starting state before the command: no acme.crb, and no type 4 entry in the catalog. These double as a guard, because any later test that enables reconciliation on the shared issuer and runs earlier will make them fail with a clear cause. They do assume that loading the issuer alone does not create acme.crb. The test's purpose suggests so, but a run of this test on its own still has to confirm it.

@@ -116,8 +116,13 @@
 			// The synchro address is passed as a JSON field fragment with a trailing comma, the
 			// form the fields take in these commands.
 			var synchroUrl = $"\"SynchroUrl\":\"{this.shell.SynchroUrl}\",";
+			var crb = Path.Combine(this.shell.DataPath, "acme.crb");
+			// Activation has to start without a .crb and without its catalog entry. Otherwise the
+			// checks after it would pass on what another test left behind.
+			Assert.False(File.Exists(crb));
+			Assert.DoesNotContain("\"ProcessorType\": 4", File.ReadAllText(this.shell.CatalogFile));
 			this.shell.Exec("SetReconciliationActivation", "\"Enabled\":true," + synchroUrl);
-			Assert.True(File.Exists(Path.Combine(this.shell.DataPath, "acme.crb")));
+			Assert.True(File.Exists(crb));
 			// The attachment shows in the catalog as a folder entry of processor type 4. The
 			// catalog is rewritten with a space after each colon, which the matched text relies
 			// on.
@@ -143,19 +148,27 @@
 		}
 
 		/// <summary>
-		/// The starting date reaches the issuer's settings.
+		/// The starting date reaches the issuer's settings, in place of the one set before. The test
+		/// makes its own issuer: enabling reconciliation on the fixture's issuer would leave a .crb
+		/// behind for the activation test.
 		/// </summary>
 		[Fact]
 		public void ReconciliationStartingDateIsStored()
 		{
-			var synchroUrl = $"\"SynchroUrl\":\"{this.shell.SynchroUrl}\",";
-			this.shell.Exec("SetReconciliationActivation", "\"Enabled\":true," + synchroUrl);
-			this.shell.Exec("ModifyReconciliationStartingDate", "\"StartingDate\":\"2024-03-01\",");
+			var (exec, _) = this.LoadGestionPE();
 			// Settings are read through a query tagged with a new Guid that ends with
 			// QueryCompleted. Result blocks until the responses arrive, and the value is looked
 			// for in the Data responses.
-			var results = this.shell.Host.Query("Settings", "\"Field\":\"Reconciliation.StartingDate\"", this.shell.Issuer, this.shell.DataPath, Guid.NewGuid(), "QueryCompleted").Result;
-			Assert.Contains(results, result => (string)result["Type"] == "Data" && result.ToString().Contains("2024-03-01"));
+			void AssertStored(string date)
+			{
+				var results = this.shell.Host.Query("Settings", "\"Field\":\"Reconciliation.StartingDate\"", this.peIssuer, this.peDataPath, Guid.NewGuid(), "QueryCompleted").Result;
+				Assert.Contains(results, result => (string)result["Type"] == "Data" && result.ToString().Contains(date));
+			}
+
+			// LoadGestionPE has set the first date.
+			AssertStored("2024-01-01");
+			exec("ModifyReconciliationStartingDate", "\"StartingDate\":\"2024-03-01\",");
+			AssertStored("2024-03-01");
 		}
 
 		/// <summary>
